Writing a settings scope is unreliable when a setting is null or does not fit the scheme. A null value for a listed non-string setting passes the check in both formats, yet JSON output then fails on it. When a listed setting holds a value of the wrong type, the error says that its setting type can't be found, which sends people looking for a misspelt name, and only the first bad setting is mentioned. Both formats should follow the same rules, JSON should carry nulls both ways, and the error should describe every misfit setting and what is wrong with it.

The two writers, the MessagePack Serialize and the Json.NET WriteJson, each carry their own copy of the same check. Both turn the scheme list into a name-to-type dictionary, walk the scope's settings, and accept an item when its name is found and its value is either null or of exactly the listed runtime type. Everything else falls into one else branch that throws. The summary on WriteJson promises the same checks as the MessagePack formatter, and as far as the condition goes that holds. What happens after the condition is where the two part ways.

The first problem is null. The condition admits a null for any listed name, so a null in a non-string setting gets through in both writers. On the MessagePack side it goes to the general serializer, which has a nil to write for it. On the JSON side it goes to JObject.FromObject, and that method rejects a null argument with an ArgumentNullException. So WriteJson approves a value on one line and fails on it a few lines later, with an exception that does not name the setting.

The second problem is the error text. A single else branch serves two different faults: a name the scheme does not list, and a listed name whose value has the wrong type. Both produce the message that the mapped setting type can't be found for that name. For an unknown name that is fair. For a wrong value it is misleading, because the type was found and the value simply does not match it. Someone reading that message checks the spelling first and finds nothing wrong.

The third problem is that the throw sits inside the loop, so the first bad item ends the work. A scope assembled with two mistakes needs two attempts to learn about both. Settings like these are probably put together by hand or from configuration, where several mistakes at once are quite likely, so reporting them together is worth a few lines.

I could patch each writer in place: a null branch in WriteJson, and a split else in both. That fixes today's symptoms but leaves two copies of rules that are meant to be identical, and the message wording would have to be kept in step by hand. The rules belong to the scheme and not to either format, so I want one private static method next to SettingsScopeScheme that both nested classes call. I name it CheckSettings. It takes the scheme list and the settings, and returns the name-to-type map that the writers need anyway.

Inside CheckSettings the condition is taken apart. A name missing from the map adds the existing message, word for word. A listed name with a non-null value of another runtime type adds a new message that gives the setting name, the expected type and the actual type. I use full type names, because two classes can share a short name and the text would then seem to contradict itself. If anything has been collected, the method throws one ArgumentException with the messages joined by a space.

Keeping ArgumentException matters, since a caller that catches it today should go on catching it. With a single unknown name the message is also exactly what it is now. What a caller can notice is the clearer text for a wrong type, the longer text when several settings are at fault, and JSON output succeeding where a null used to break it. I keep the exact type comparison: accepting a subclass instance would be a different decision, because the readers rebuild a value as the type the scheme lists and the extra members could be lost.

Take a scope whose settings are ConnectionString set to "Host=db" and QueueSettings set to null, the latter presumably listed with a class type. Under the present lines WriteJson adds the string, accepts the null, calls JObject.FromObject with it and ends in an ArgumentNullException. Under the new lines CheckSettings finds nothing wrong, the string is added as before, and the null becomes an explicit JSON null, so Properties comes out as {"ConnectionString":"Host=db","QueueSettings":null}.

Now take ConnectionString set to the integer 42 and a misspelt Queue set to "x", enumerated in that order, with ConnectionString listed as a string. Today either writer stops at the first with: Cant't find mapped setting type "ConnectionString". Queue is never mentioned. Afterwards the message reads: Setting "ConnectionString" must be of type "System.String", but its value is of type "System.Int32". Cant't find mapped setting type "Queue". Both faults are named, and each one says what to correct.

With the check done up front, both loops get simpler. Each item is known to be listed, so indexing the returned map by item.Key is safe, and the only choice left is how to write the value. In Serialize the string branch and the call to MessagePackSerializer stay as they are, so the bytes for a valid scope do not change. In WriteJson a null branch sits between the string branch and the object branch. A null string already went through the JValue constructor and still does.

Reading needs one small counterpart. ReadJson passes every non-string value to ToObject with the serializer, including a JSON null. For an ordinary class that gives null, but a converter attached to the setting's type would be handed the null token and might not expect it, and at least one of these types probably has such a converter. Since the local value starts out as null, converting only when the token is not a null one is enough. The key is still added, so a null setting comes back as present and null instead of missing.

Leaving nulls out of the JSON altogether would be another way to avoid the failure, but it would lose a distinction. A setting that is present with a null value is not the same as one that is absent, and a round trip should keep the difference. An explicit null also matches what the string branch already writes for a null string.

The cost is that the settings are enumerated twice, once to check and once to write. The scheme is short and the dictionary no bigger than it if the scope is valid, so this does not worry me. The check also runs before the first setting is written in either format, which means a bad item in the middle no longer leaves some of its neighbours already written to the MessagePack buffer.

The tests already build a Common scope from a plain dictionary, so new cases fit that pattern. One should round-trip a null class-typed setting through JSON and assert that the key is there with a null value, and a twin should do the same through MessagePack. Another should write a scope with one wrong type and one unknown name in both formats, and assert that both setting names and both type names appear in the message, looking through any wrapping exception that the MessagePack library may add. A last one should pin the existing text for a single unknown name.

@@ -3,7 +3,8 @@
  * come from a static scheme, where only Common has entries. GetProperty<T> checks a name and type
  * against that scheme before casting the stored value. A private MessagePack formatter and a
  * private Json.NET converter, attached by the class attributes, apply the same scheme. Writing
- * throws on a scope the scheme lacks, an unknown name or a value of another runtime type. Reading
+ * throws on a scope the scheme lacks, and on unknown names or values of another runtime type, all
+ * of which it reports together; a null setting is written as null in both formats. Reading
  * rebuilds each value as the type the scheme lists, so typed lookups succeed after a round trip.
  */
 using MessagePack;
@@ -155,6 +156,40 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<AuthScopeType, IReadOnlyCollection<SettingProperty>> SettingsScopeScheme;
 
+        /// <summary>
+        /// The write rules shared by both serializers: every name must be in the scheme, and every
+        /// value must be null or of exactly the listed type, so a subclass instance is rejected.
+        /// Returns the name-to-type map, or throws one ArgumentException describing every misfit.
+        /// </summary>
+        private static Dictionary<string, Type> CheckSettings(
+            IReadOnlyCollection<SettingProperty> scheme,
+            IReadOnlyDictionary<string, object> settings)
+        {
+            // ToDictionary would throw if the scheme listed a name twice.
+            var settingTypes = scheme.ToDictionary(x => x.Name, x => x.Type);
+
+            var problems = new List<string>();
+
+            foreach (var item in settings)
+            {
+                if (!settingTypes.TryGetValue(item.Key, out var type))
+                {
+                    problems.Add($"Cant't find mapped setting type \"{item.Key}\".");
+                }
+                else if (item.Value != null && item.Value.GetType() != type)
+                {
+                    problems.Add($"Setting \"{item.Key}\" must be of type \"{type.FullName}\", but its value is of type \"{item.Value.GetType().FullName}\".");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+
+            return settingTypes;
+        }
+
         private class SettingsScopeFormatter : IMessagePackFormatter<SettingsScope>
         {
             #region Public methods
@@ -172,33 +207,22 @@
                     // item below.
                     writer.WriteMapHeader(value.Properties.Count);
 
-                    // The name-to-type lookup is rebuilt on every call; ToDictionary would throw
-                    // if the scheme listed a name twice.
-                    var orderedProperties = properties.ToDictionary(x => x.Name, x => x.Type);
+                    // All settings are checked before the first one is written.
+                    var settingTypes = CheckSettings(properties, value.Properties);
 
                     foreach (var item in value.Properties)
                     {
                         writer.Write(item.Key);
 
-                        // Accepts null for any listed name; otherwise the runtime type must equal
-                        // the scheme type exactly, so a subclass instance is rejected.
-                        if (orderedProperties.TryGetValue(item.Key, out var type) &&
-                           (item.Value is null || item.Value.GetType() == type))
-                        {
-                            if (type == typeof(string))
-                            {
-                                writer.Write((string)item.Value);
-                            }
-                            else
-                            {
-                                // Non-string values go through the general serializer with the
-                                // caller's options.
-                                MessagePackSerializer.Serialize(ref writer, item.Value, options);
-                            }
+                        if (settingTypes[item.Key] == typeof(string))
+                        {
+                            writer.Write((string)item.Value);
                         }
                         else
                         {
-                            throw new ArgumentException($"Cant't find mapped setting type \"{item.Key}\".");
+                            // Non-string values go through the general serializer with the
+                            // caller's options.
+                            MessagePackSerializer.Serialize(ref writer, item.Value, options);
                         }
                     }
                 }
@@ -267,8 +291,8 @@
         {
             #region Public methods
             /// <summary>
-            /// Produces {"Scope": number, "Properties": {name: value, ...}} with the same checks as
-            /// the MessagePack formatter.
+            /// Produces {"Scope": number, "Properties": {name: value, ...}} after the same check as
+            /// the MessagePack formatter. A null setting is kept as an explicit JSON null.
             /// </summary>
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
@@ -283,27 +307,24 @@
 
                     var jsonProperties = new JObject();
 
-                    var orderedProperties = properties.ToDictionary(x => x.Name, x => x.Type);
+                    var settingTypes = CheckSettings(properties, src.Properties);
 
                     foreach (var item in src.Properties)
                     {
-                        if (orderedProperties.TryGetValue(item.Key, out var type) &&
-                            (item.Value is null || item.Value.GetType() == type))
-                        {
-                            if (type == typeof(string))
-                            {
-                                jsonProperties.Add(item.Key, new JValue((string)item.Value));
-                            }
-                            else
-                            {
-                                // Non-string values become nested JSON objects, using the outer
-                                // serializer's settings.
-                                jsonProperties.Add(item.Key, JObject.FromObject(item.Value, serializer));
-                            }
+                        if (settingTypes[item.Key] == typeof(string))
+                        {
+                            jsonProperties.Add(item.Key, new JValue((string)item.Value));
+                        }
+                        else if (item.Value is null)
+                        {
+                            // JObject.FromObject does not accept null.
+                            jsonProperties.Add(item.Key, JValue.CreateNull());
                         }
                         else
                         {
-                            throw new ArgumentException($"Cant't find mapped setting type \"{item.Key}\".");
+                            // Non-string values become nested JSON objects, using the outer
+                            // serializer's settings.
+                            jsonProperties.Add(item.Key, JObject.FromObject(item.Value, serializer));
                         }
                     }
 
@@ -351,8 +372,9 @@
                                     // use it so that its settings apply.
                                     value = property.Value.ToObject<string>();
                                 }
-                                else
+                                else if (property.Value.Type != JTokenType.Null)
                                 {
+                                    // A JSON null stays null and never reaches a type's converter.
                                     value = property.Value.ToObject(type, serializer);
                                 }
 
